The path can only be asked for a point by a 0–1 fraction of its whole length. A caller that tracks how far something has travelled in world units has to divide by the path length itself first. A caller that wants to know which of the joined curves a position falls on, and how far along that curve it is, cannot find out at all, even though the path works this out internally on every lookup. Please make both available. The existing fraction-based lookup must keep returning exactly the same points.

Today CalculateBezierPoint does three things in one body. It clamps p_t to 0–1 and multiplies by m_length to get distanceOnPath. It walks m_bezierCurves, adding up lengths until it finds the curve whose cumulative end is at or past that distance, with a 1e-3 tolerance. Then it divides the leftover distance by that curve's length to get curveT and asks the curve for its point. The curve index and curveT are local variables that are thrown away once the point comes back.

That causes two gaps. A mover working in distance, for example one that adds a speed per step, either keeps a fraction and goes through ConvertSpeedToPercent, or divides by length itself before every query. The path then multiplies that fraction straight back by m_length. That round trip is pointless and adds rounding. The second gap is that a caller cannot learn which segment it is on. The class keeps a BezierPath field that probably drives movement between map points, and knowing the segment index is the natural way to tell that a mover has passed a joint between curves. Right now the only way to get it is to repeat the length walk outside the class, and that code can't reach m_bezierCurves.

I want the lookup from a distance to a (curve index, curveT) pair to live in one private helper. Three public entry points will sit on top of it. CalculateBezierPoint keeps its signature and clamping and hands m_length * p_t to a new distance-based point query. That query clamps its argument to the range 0 to m_length, runs the helper and evaluates the chosen curve. A second new public method takes the same 0–1 fraction as CalculateBezierPoint and hands back the curve index and curveT through out parameters instead of a point.

I considered making the new public methods return a small struct, or return a Vector3 and also set out parameters. Out parameters fit a serializable class that holds only plain fields, and they need no new type. Keeping the point query and the position query apart leaves CalculateBezierPoint with exactly the signature it has now. I also considered exposing the helper itself in terms of distance. The fraction is the unit the rest of the public surface already uses, though, and the distance-based point query covers the distance case for points. A distance-based position query can be added later if someone needs it.

The loop body moves into the helper unchanged: the same `<= error` test against sumOfPreviousCurvesLength plus the current curve's length, the same break, the same accumulation. Its comment about the tolerance says rounding matters "most at t = 1". In terms of distance that now reads as the end of the path, so I reword it. The block comment at the top of the file describes only the fraction lookup, so I extend it to mention the two new queries.

Here is a worked example using the doc comment's numbers: two curves of length 3 and 5, so m_length is 8. Today CalculateBezierPoint(0.5) gives distanceOnPath 4. It skips curve 0 because 4 - 3 = 1 is more than 0.001, passes curve 1, and evaluates curve 1 at 1/5 = 0.2. After the change it passes 8 * 0.5 = 4 to the distance query. Clamping to 0..8 leaves 4, the helper returns index 1 and curveT 0.2, and the point is identical. The position query for 0.5 reports 1 and 0.2. Calling the distance query with 4 directly gives the same point without any caller-side division. With a distance of 10 the clamp gives 8, curve 1 passes because 8 - 8 is at most 0.001, and curveT is 5/5 = 1, the end point. A distance of -2 clamps to 0, curve 0 passes at once, and curveT is 0.

For CalculateBezierPoint the extra clamp never changes anything. p_t is already within 0 to 1, and a float multiplied by a factor of at most 1 does not round above the original. So the clamp to 0..m_length is a no-op there, and existing callers get bit-for-bit the same distance as before.

The empty path still fails the same way. With no control points curveCount is 0, the loop never runs, the index stays -1, and indexing m_bezierCurves with it throws the same IndexOutOfRangeException as today, only now from inside the helper. Out parameters are assigned before the helper returns, so the compiler is satisfied. A curve of zero length still divides by zero for curveT just as it does now. I am not changing either behaviour, because both are outside what was asked.

Tests should pin down three things. First, CalculateBezierPoint returns the same points as before at 0, 0.5 and 1 on a multi-curve path. Second, CalculateBezierPointAtDistance(d) equals CalculateBezierPoint(d / length) for distances inside the path, and clamps to the two ends for negative values and values beyond length. Third, GetCurvePosition reports index 1 and curveT 0.2 for the 3-and-5 example, and index 0 with curveT 0 at t = 0.

Callers of the fraction lookup keep compiling and behaving as they do, and the new members are additions only. None of the serialized fields change, so saved paths and inspector data stay valid.

@@ -3,7 +3,9 @@
  * points and neighbouring curves share one, so n curves need 3n+1 points. The constructor builds
  * one BezierCurve per group of four points and sums their reported lengths into m_length.
  * CalculateBezierPoint uses those lengths to turn a 0–1 fraction of the whole path into a curve
- * index and a fraction along that curve. The static helpers split a raw point array the same way
+ * index and a fraction along that curve; GetCurvePosition reports that pair itself, and
+ * CalculateBezierPointAtDistance does the same lookup from a distance along the path. The static
+ * helpers split a raw point array the same way
  * without building a stored path.
  */
 using UnityEngine;
@@ -130,28 +132,40 @@
     {
         p_t = Mathf.Clamp01(p_t);
 
-        float distanceOnPath = m_length * p_t;
-
-        int curveIndex = -1;
+        return CalculateBezierPointAtDistance(m_length * p_t);
+    }
+
+    /// <summary>
+    /// Reports where a 0–1 fraction of the whole path falls: the index of the curve it lies on and
+    /// the fraction along that curve, using the same lookup as CalculateBezierPoint.
+    /// </summary>
+    public void GetCurvePosition(float p_t, out int p_curveIndex, out float p_curveT)
+    {
+        p_t = Mathf.Clamp01(p_t);
+
+        FindCurveAtDistance(m_length * p_t, out p_curveIndex, out p_curveT);
+    }
+
+    private void FindCurveAtDistance(float p_distanceOnPath, out int p_curveIndex, out float p_curveT)
+    {
+        p_curveIndex = -1;
         float sumOfPreviousCurvesLength = 0f;
         for (int i = 0; i < curveCount; i++)
         {
             // The tolerance lets a distance that rounding puts just past a curve's cumulative end
-            // still count as being on that curve, which matters most at t = 1.
+            // still count as being on that curve, which matters most at the end of the path.
             float error = 1e-3f;
-            if (distanceOnPath - (sumOfPreviousCurvesLength + m_bezierCurves[i].length) <= error)
+            if (p_distanceOnPath - (sumOfPreviousCurvesLength + m_bezierCurves[i].length) <= error)
             {
-                curveIndex = i;
+                p_curveIndex = i;
                 break;
             }
 
             sumOfPreviousCurvesLength += m_bezierCurves[i].length;
         }
 
-        float distanceOnCurve = distanceOnPath - sumOfPreviousCurvesLength;
-        float curveT = distanceOnCurve / m_bezierCurves[curveIndex].length;
-
-        return m_bezierCurves[curveIndex].CalculateBezierPoint(curveT);
+        float distanceOnCurve = p_distanceOnPath - sumOfPreviousCurvesLength;
+        p_curveT = distanceOnCurve / m_bezierCurves[p_curveIndex].length;
     }
 
     /// <summary>
@@ -164,6 +178,21 @@
     }
 
     /// <summary>
+    /// Point at a distance measured along the path from its start, clamped to 0..length, e.g. 4 on
+    /// a path of length 8 gives the same point as CalculateBezierPoint(0.5).
+    /// </summary>
+    public Vector3 CalculateBezierPointAtDistance(float p_distance)
+    {
+        float distanceOnPath = Mathf.Clamp(p_distance, 0f, m_length);
+
+        int curveIndex;
+        float curveT;
+        FindCurveAtDistance(distanceOnPath, out curveIndex, out curveT);
+
+        return m_bezierCurves[curveIndex].CalculateBezierPoint(curveT);
+    }
+
+    /// <summary>
     /// Builds a temporary path, so this runs the full constructor, including its length check and
     /// logging.
     /// </summary>
